The in-memory TIFF and JPEG fixtures can only describe one shape of Exif data: a 19-character date together with a full Exif IFD. Other cases produce broken fixtures:

- A date of any other length is still written with a count of 20.
- Passing no date to the TIFF builder still writes an Exif pointer to a date that isn't there.
- A JPEG with an orientation but no date silently loses the orientation.

Fixtures should describe exactly the fields that are passed, so tests of partial Exif data exercise the reader rather than malformed bytes.

Today Tiff always writes an IFD0 entry count of 4, including the 0x8769 pointer to an Exif IFD at 62. That Exif IFD holds a 0x9003 entry whose count is hard-coded as 20 and whose value is offset 80. The date bytes are then appended as date plus a NUL. The layout is only right for a 19-character date.

A 10-character date such as "2021:03:05" produces a 91-byte block that still claims 20 bytes at offset 80. A reader that trusts the count reads past the end. A null date turns into a lone "\0" at offset 80, still announced as 20 bytes. So the fixture describes a date field it does not contain.

Jpeg has the mirror problem. It only builds the Exif segment when date is non-null, so Jpeg(w, h, null, 6) throws the orientation away without any sign of it. There is then no way to build a JPEG fixture that has an orientation but no capture time.

I want Tiff to describe only what it is given. With no date, IFD0 gets a count of 3: width, height and orientation. Next comes a zero next-IFD link, and the block ends there at 50 bytes, with no Exif pointer at all. A 0x8769 entry pointing at an empty or dateless Exif IFD would be a less honest fixture, because the intent of "no date" is that the tag is absent.

With a date, the 0x9003 count becomes the byte length of the date plus its NUL, so the 19-character dates used today still get 20. The offset-80 arithmetic still holds, because the Exif IFD layout before the string does not change. TIFF keeps an ASCII value of four bytes or fewer inside the entry's value field rather than at an offset. Honouring the real length therefore means writing such short strings inline, padded with NULs.

Entry cannot do that inline write. It turns the value into an integer with Num, and Num's byte order follows little. Text must keep its byte order whichever way the file is marked, so that one entry is assembled directly with Concat. Jpeg then builds its Exif segment when a date is given or the orientation differs from 1. The default Jpeg(10, 10) therefore keeps producing no Exif segment at all.

Existing callers should see identical bytes. Every current date is 19 characters, giving count 20, offset 80 and the same appended text. Every current Tiff call passes a date. Every Jpeg call without a date also leaves orientation at 1.

Tests worth adding would cover several cases:

- Jpeg(10, 10, null, 6) reports orientation 6 and no TakenAt.
- A TIFF built with a null date has no Exif pointer, still yields its size, and has a null TakenAt.
- A short or odd-length date is rejected by the reader cleanly rather than read out of bounds.

@@ -18,8 +18,9 @@
         public static byte[] Jpeg(int w, int h, string date = null, int orient = 1, bool little = true)
         {
             List<byte> b = new List<byte> { 0xFF, 0xD8 };
-            if (date != null)
+            if (date != null || orient != 1)
             {
+                // An orientation alone still needs an Exif segment, with IFD0 only and no Exif IFD.
                 // The embedded IFD gets zero width and height, so the size has to come from the
                 // frame header written below.
                 byte[] tiff = Tiff(0, 0, date, orient, little);
@@ -47,20 +48,36 @@
             b.AddRange(Encoding.ASCII.GetBytes(little ? "II" : "MM"));
             b.AddRange(Num(42, 2, little));
             b.AddRange(Num(8, 4, little));
-            b.AddRange(Num(4, 2, little));
+            // Without a date there is no Exif IFD, so IFD0 keeps only width, height and orientation.
+            b.AddRange(Num(date == null ? 3 : 4, 2, little));
             b.AddRange(Entry(0x0100, 4, 1, w, little));
             b.AddRange(Entry(0x0101, 3, 1, h, little));
             b.AddRange(Entry(0x0112, 3, 1, orient, little));
+            if (date == null)
+            {
+                b.AddRange(Num(0, 4, little));
+                return b.ToArray();
+            }
             // The Exif IFD starts at offset 62: an 8-byte header, a 2-byte count, four 12-byte
             // entries and a 4-byte next-IFD link.
             b.AddRange(Entry(0x8769, 4, 1, 62, little));
             b.AddRange(Num(0, 4, little));
             b.AddRange(Num(1, 2, little));
-            // The date string sits at offset 80 (62 + 2 + 12 + 4), and the count of 20 holds a
-            // 19-character date plus its terminating NUL.
-            b.AddRange(Entry(0x9003, 2, 20, 80, little));
-            b.AddRange(Num(0, 4, little));
-            b.AddRange(Encoding.ASCII.GetBytes(date + "\0"));
+            // The count is the date's length plus its terminating NUL. A string of four bytes or
+            // fewer sits in the value field itself, padded with NULs and in file order whatever the
+            // byte order; a longer one sits at offset 80 (62 + 2 + 12 + 4).
+            byte[] text = Encoding.ASCII.GetBytes(date + "\0");
+            if (text.Length <= 4)
+            {
+                b.AddRange(Concat(Num(0x9003, 2, little), Num(2, 2, little), Num(text.Length, 4, little), text, new byte[4 - text.Length]));
+                b.AddRange(Num(0, 4, little));
+            }
+            else
+            {
+                b.AddRange(Entry(0x9003, 2, text.Length, 80, little));
+                b.AddRange(Num(0, 4, little));
+                b.AddRange(text);
+            }
             return b.ToArray();
         }
 
